Each daily bonus in the row is numbered by its place in the list, even when the bonus data says it belongs to a different login day. Let a scene choose to number entries by their actual login day, keeping today's numbering unless it opts in.

The number for each entry comes from `int day = i+1`, and the comment above it says outright that this is not `ld.login_day`. The two agree only while each non-null entry sits at the list position, counted from 1, that matches its day. The entry already carries its own day, so the position is a substitute for a value that is at hand.

Take a list whose entries have `login_day` 6 to 10. The second entry has `i` equal to 1, so it gets day 2 at present although its data says 7. In a list with days 1, 2 and 4, the third entry gets 3 instead of 4. With the option on, these become 7 and 4. With it off, they remain 2 and 3. A list of 1, null, 3 gives the last entry 3 either way, because the null still occupies a position.

I could switch to `login_day` everywhere, but existing scenes may rely on numbering that restarts at 1 for each row, and that may well be deliberate. A public field next to `eDailyBonus` fits how this component is already configured, and a default of false keeps every scene as it is. An extra parameter on `Init` would push a display choice onto `LoginBonusWindow`, which calls `Init(immediate)` and has no reason to care. The explicit `int` conversion keeps `day` the type it already has.

The comment needs rewording, since the number is no longer always positional. Focus still follows `today_check`, so the choice affects only the number. I add no correction for odd data: a `login_day` of 0 yields 0 when the option is on. The clone probably uses `day` only as a label; that should be checked before a scene turns this on, in case it also picks artwork by that number. A test should pin the 6 to 10 list in both modes, and the list with a null in the middle.

@@ -29,6 +29,11 @@
 
 		/// <summary>デイリーボーナスのテンプレート</summary>
 		public DailyBonus eDailyBonus;
+
+		/// <summary>
+		/// 日数に login_day を使用するか（false の場合はリストの並び順）
+		/// </summary>
+		public bool eUseLoginDay = false;
 
 		/// <summary>ボーナスのリスト</summary>
 		private List<DailyBonus> m_daily;
@@ -108,9 +113,15 @@
 									tmp.transform.SetParent(eLayout.transform);
 								}
 
-								// day is the list position plus one, not ld.login_day, so a null
-								// entry earlier in the list leaves a gap in the numbering.
+								// By default day is the list position plus one, so a null entry
+								// earlier in the list leaves a gap in the numbering. With
+								// eUseLoginDay it is ld.login_day, the value today_check is based on.
 								int day = i+1;
+								if (eUseLoginDay)
+								{
+									day = (int)ld.login_day;
+								}
+
 								bool focus = today_check;
 
 								// 表示
